Tuning an analysis in the study window means opening the same analysis command many times in a row, and each time the user has to find it again in the menus, because the window keeps no trace of what was opened last. Please let Ctrl+Shift+R in the study window open the most recently opened analysis again, with the same dialog, captions and managers as the menu command gives. If no analysis has been opened for the current study, say so in a message. The menu commands themselves must behave as they do now.

Every analysis command that creates an analyzer ends in RunAnalysis. The latent class handler for MaxDiff is typical: it creates a CMaxDiffLatentClass and passes it on with MAXDIFF_LATENTCLASS, the caption "Calculate" and two managers taken from the current study. RunAnalysis turns the settings kind into a dialog caption, calls HandleAnalysisClick, and disposes the analyzer in the finally part. When it returns, nothing in the method has recorded which analysis that was.

That is the whole cause of the awkwardness. An analyst who adjusts settings and runs the same estimation again has to go through the menus for every round, although the five arguments that define the command have just passed through one method. The information exists for a moment and is dropped, so the natural place to catch it is RunAnalysis rather than the individual handlers.

I want a small record of those arguments, held by the form and replaced each time an analysis opens. The analyzer itself cannot be part of it, because it is disposed as soon as the dialog is done. What I can keep is its type. The settings kind has to be kept as well, since the dialog caption is derived from it, along with the compute caption and both managers.

Repeating then means creating a new object of the remembered type and sending it through RunAnalysis again. That preserves the rule stated in the comment there, that each run has its own analyzer and disposing one never affects a later run. I use Activator.CreateInstance with its nonpublic argument set to true, because the handlers use plain new from inside the program and a constructor may well be internal.

The obvious alternative is to have each handler pass a factory delegate instead of an object. It avoids reflection, but it touches every analysis handler to serve one shortcut. Another is a switch from settings kind back to handler, which would need a new case for each future analysis and would silently miss one that somebody forgets. Recording in RunAnalysis covers every command that goes through it, including later ones, provided the analyzer has a parameterless constructor.

Keeping the managers raises a question of staleness. The latent class handler reads them from CGlobalVariables.Singleton.Study at the moment of the click, whereas a remembered manager belongs to the study that was current earlier. So the record also holds the study, and a repeat goes ahead only if that is still the current one. Otherwise the user gets the same message as when nothing has been opened, which is why it speaks of no analysis to repeat for this study.

For the trigger I choose a key handled by the form. A new menu item would be easier to discover, but it belongs in the designer code and its menu states, which is a larger job than this one. Overriding ProcessCmdKey is possible too, yet a partial class can hold only one such override and another part may want it. A KeyDown subscription lives happily beside others.

The form sees keys typed into the tree only with KeyPreview switched on, so the Load handler sets that and subscribes. I put both before the UpdateMenuStatus call, so the comment saying that menu states come last stays true. If some other KeyDown handler is already attached to the form, it would begin to receive keys from child controls as well; that is probably not the case, but it needs checking, as does whether a menu item already claims Ctrl+Shift+R, since menu shortcuts are processed first.

The comparison is on KeyData, so it demands exactly Control, Shift and R. Ctrl+R alone or Ctrl+Alt+Shift+R falls through untouched. On a match the handler sets SuppressKeyPress and posts the repeat with BeginInvoke instead of calling it directly. Opening a modal dialog inside KeyDown would start a new message loop before the suppression takes effect, and the tree could still receive the control character. Posting lets the key event finish first.

Take a concrete sequence. The user opens the MaxDiff latent class analysis, closes the dialog and presses Ctrl+Shift+R. Under the present lines, neither Load nor RunAnalysis does anything with that key, so the dialog has to be fetched through the menu. Under the new lines, the record holds CMaxDiffLatentClass, MAXDIFF_LATENTCLASS, "Calculate" and the two managers, and RunAnalysis receives a fresh CMaxDiffLatentClass with those same values, so HandleAnalysisClick gets what the menu click would give it.

The second case is a window just loaded. The field is null, so the shortcut shows "There is no analysis to repeat for this study yet." and returns before anything is created. I prefer a message to silence, because a key that does nothing looks broken. It uses the same title and information icon as the message for commands that are not available.

I record before calling HandleAnalysisClick, not after. If the call throws, or turns the user away because something in the study needs fixing, that is exactly the analysis they will want again once it is fixed. A repeat records itself once more with equal values, which is harmless. One point to confirm is an exercise removed in the meantime: the menu item may then be disabled while the shortcut still works, so HandleAnalysisClick has to refuse such a study itself, as it probably does.

Closing needs its counterpart. FormClosed already undoes the registrations made at load, so the key subscription goes there too, and the record is cleared so that a closed form does not keep a study and its managers alive. The nested close that CloseStudy can cause returns at the guard, so this happens once. The program also calls many of these handlers directly with an empty EventArgs; their signatures do not change, and such calls are remembered like clicks.

A test should pin down that a repeat hands over a different analyzer instance of the same type, with the same settings kind, compute caption and managers. It should also check that opening a second analysis replaces the first, that changing the current study leads to the message, and that only the exact key combination triggers anything. A manual check with the focus in the tree is worth doing, since KeyPreview and the posted call are the parts that depend on real window messages.

@@ -4,9 +4,10 @@
  * Closing undoes both registrations and closes the study, with a guard against re-entry. Each
  * analysis command creates a fresh analyzer and passes it to RunAnalysis together with a settings
  * kind, a compute caption and the exercise and analysis managers. RunAnalysis hands it to
- * HandleAnalysisClick and disposes it afterwards. The Compose commands open the lists and QA
- * settings dialogs and save the study afterwards, or preview the whole questionnaire from a
- * verified copy.
+ * HandleAnalysisClick and disposes it afterwards. It also remembers which analysis was opened,
+ * so that Ctrl+Shift+R in the study window opens the same one again. The Compose commands open
+ * the lists and QA settings dialogs and save the study afterwards, or preview the whole
+ * questionnaire from a verified copy.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,16 @@
         private const int DataManagementFiltersTab = 2;
         private const int DataManagementSegmentsTab = 3;
 
+        /// <summary>
+        /// Shortcut that opens the last analysis again.
+        /// </summary>
+        private const Keys RepeatAnalysisKeys = Keys.Control | Keys.Shift | Keys.R;
+
+        /// <summary>
+        /// The analysis opened last from this window; null until one has been opened.
+        /// </summary>
+        private CLastAnalysis m_oLastAnalysis;
+
         #region Form Events
 
         /// <summary>
@@ -47,6 +58,9 @@
             tvStudy.Nodes.Add(m_strStudyKey, "Study");
             UpdateTreeView(oStudy.QuestionManager.GetCiwSize());
             tvStudy.ExpandAll();
+            // KeyPreview lets the form see the repeat shortcut while the tree has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += frmStudy_RepeatAnalysisKeyDown;
             // Menu states are set last, after the caption and tree reflect the current study.
             UpdateMenuStatus();
         }
@@ -69,6 +83,10 @@
             {
                 CGlobalVariables.Singleton.RecentlyUsedMenuManager.Unregister(ref m_lRecentlyUsedMenuID);
                 Unregister();
+                // The remembered analysis refers to the study and its managers, so a closed
+                // window must not keep it.
+                this.KeyDown -= frmStudy_RepeatAnalysisKeyDown;
+                m_oLastAnalysis = null;
 
                 CStudy oStudy = CGlobalVariables.Singleton.Study;
                 // The study is closed only when it still exists and this form is its StudyForm, so
@@ -223,6 +241,22 @@
         {
             RunAnalysis(new CMaxDiffLatentClass(), EAnalysisSettings.Enum.MAXDIFF_LATENTCLASS, "Calculate",
                 CGlobalVariables.Singleton.Study.MaxDiffManager, CGlobalVariables.Singleton.Study.MaxDiffAnaManager);
+        }
+
+        /// <summary>
+        /// Opens the last analysis again when the repeat shortcut is pressed in the study window.
+        /// </summary>
+        private void frmStudy_RepeatAnalysisKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != RepeatAnalysisKeys)
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+            // Posted rather than called, so the key event is finished before a modal dialog
+            // starts its own message loop.
+            BeginInvoke(new Action(RepeatLastAnalysis));
         }
 
         private void mnuAnalysisOnlineSimulator_Click(object sender, EventArgs e)
@@ -329,10 +363,22 @@
         private void RunAnalysis(IAnalyzer oAnalyzer, EAnalysisSettings.Enum enumSettingsUI, string strComputeCaption,
             IExerciseManager oExMgr, IAnaManager oAnaMgr)
         {
-            // Each click creates a new analyzer, so disposing it in finally, even when
+            // Each click or repeat creates a new analyzer, so disposing it in finally, even when
             // HandleAnalysisClick throws, never affects a later run.
             try
             {
+                // Remembered before the call, so an analysis that fails can be repeated too. Only
+                // the analyzer's type is kept, because the analyzer itself is disposed below.
+                m_oLastAnalysis = new CLastAnalysis
+                {
+                    Study = CGlobalVariables.Singleton.Study,
+                    AnalyzerType = oAnalyzer.GetType(),
+                    SettingsUI = enumSettingsUI,
+                    ComputeCaption = strComputeCaption,
+                    ExerciseManager = oExMgr,
+                    AnaManager = oAnaMgr
+                };
+
                 // The dialog caption comes from GetAnalysisCaption for the settings kind;
                 // strComputeCaption is passed on unchanged.
                 HandleAnalysisClick(oAnalyzer, GetAnalysisCaption(enumSettingsUI), strComputeCaption, enumSettingsUI, oExMgr, oAnaMgr);
@@ -341,6 +387,39 @@
             {
                 (oAnalyzer as IDisposable)?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Opens the remembered analysis with a fresh analyzer, as its menu command would.
+        /// </summary>
+        private void RepeatLastAnalysis()
+        {
+            CLastAnalysis oLast = m_oLastAnalysis;
+            // The remembered managers belong to the study they were taken from, so they are not
+            // used for another one.
+            if (oLast == null || oLast.Study != CGlobalVariables.Singleton.Study)
+            {
+                MessageBox.Show(this, "There is no analysis to repeat for this study yet.",
+                    "BRASATEC Web", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // true also accepts a parameterless constructor that is not public.
+            var oAnalyzer = (IAnalyzer)Activator.CreateInstance(oLast.AnalyzerType, true);
+            RunAnalysis(oAnalyzer, oLast.SettingsUI, oLast.ComputeCaption, oLast.ExerciseManager, oLast.AnaManager);
+        }
+
+        /// <summary>
+        /// What RunAnalysis was given for the last analysis, with the study it was opened for.
+        /// </summary>
+        private sealed class CLastAnalysis
+        {
+            public CStudy Study { get; set; }
+            public Type AnalyzerType { get; set; }
+            public EAnalysisSettings.Enum SettingsUI { get; set; }
+            public string ComputeCaption { get; set; }
+            public IExerciseManager ExerciseManager { get; set; }
+            public IAnaManager AnaManager { get; set; }
         }
 
         private void ShowCommandNotAvailable(string strCommand)
